The debtor grid and its buttons can drift away from the customer being looked at. When the parent view moves to something that is not a customer, the old debtors stay on screen and every action still hits the old customer. Switching customers quickly can mix two customers' debtors in one grid, and a confirmed removal takes whatever is selected when the box closes. The grid should show only the current customer's debtors, or nothing. Adding or creating without a customer should be refused with a message, and a removal should affect the link that was asked about.

The view keeps one field, resourceID, as the target of every debtor action, and OnLoadData is where that field follows the current resource. What matters to the user is that three things agree: the resource currently meant, the rows in the grid and the number sent to the server. The present lines let them come apart in three ways, and each way can end with a link changed on the wrong customer.

The first gap is the case without a resource. When CustId is null, OnLoadData asks the parent Selvovo for its CurrentResource and proceeds only if that is set and its RessourceType is 3. If the test fails, nothing happens at all: resourceID keeps its old value and the Debtors set keeps its old rows. The comment on the field even says so. A user who has moved on still sees a plausible list, and the buttons still work on it.

Take CustId null and a parent showing resource 42 of type 3. The present lines set resourceID to 42 and load GetDebtorsQuery(42). The parent then moves to resource 77 of type 1 and the view reloads. Today resourceID is still 42 and the grid still holds the debtors of 42, so setting a primary debtor changes customer 42. With the new lines resourceID becomes null, the set is cleared, and no query is sent.

The second gap is timing. Both branches clear the set and then call Load, which is asynchronous and merges its results into that same set when they arrive. Clearing removes what is already there, not what is still on its way. Suppose CustId goes from 42 to 57 while the load for 42 is running. The set is empty at the moment of the second Clear, then both answers arrive and the grid shows debtors of 42 and 57 together, while resourceID is 57. Picking a row that belongs to 42 sends a pair that does not exist.

To close that, I keep the operation that Load returns and cancel it before clearing. RIA Services supports this directly through CanCancel and Cancel on the operation, and a cancelled load completes without merging its entities. Checking CanCancel first matters, because it is false once the operation has completed. In the 42 to 57 example the load for 42 is cancelled, and only the rows for 57 reach the set.

I considered comparing resource numbers in a completion callback instead and throwing away a late answer. By the time that callback runs the entities have already been merged into the context, so I would have to pick them out again, and a debtor linked to both customers would be hard to treat correctly. Another option is a new domain context for every load, but one context serves loads and submits here and has its events wired up once, so replacing it would disturb far more than the problem needs.

The third gap is the removal question. The click checks that a Debtor is selected, but the Closed handler reads the grid selection again, along with resourceID, once the user has answered. If a load finishes or the resource changes in between, the selection may be another row or nothing. With nothing selected, relation is null and reading relation.DebtorID throws. I fix both the resource and the debtor at the click, and the answer then applies to exactly those two values.

Carrying them in the Closed lambda seems better to me than adding two more fields. Fields would be one more piece of state that can go stale, which is the very trouble I am trying to end. A Debtor that has been detached by a later Clear still has its DebtorID, so the removal can be sent even if the grid has been reloaded behind the box. Completion still goes through Operation_Completed, as it does now.

For the missing resource I make resourceID an int? rather than treating 0 as a marker. Today 0 is the value before anything is loaded, but a CustId of 0 also passes the null test and is queried as 0. Whether any caller sets that still has to be checked, and with a nullable field the answer does not matter: 0 keeps working as a number, and only null means that there is no resource.

OnLoadData then reads as one path instead of two near copies. It first works out the resource, with CustId still taking precedence and the parent consulted only when CustId is null, and then it cancels, clears and loads. The parent lookup stays as it is, including the unchecked result of FindParent, since a view outside a Selvovo without a CustId is a different matter. Resolving the resource before touching the set also means that a failure there leaves the grid alone.

The actions need different treatment. Removing and setting the primary debtor both require a selected Debtor, and rows only arrive after a load for a known resource, so reading resourceID.Value there is safe once the empty case clears the grid. Adding a link and creating from a customer need no selection, and today they open with the old number or with 0. Both now stop with the message "Please select a customer first." when there is no resource. Disabling the buttons would be an alternative, but it would need names from the markup that I would have to check, and a message matches how the view already answers a missing selection.

One consequence deserves care. Clearing the set also discards pending changes on its debtors. That already happens whenever one customer replaces another, and it now happens as well when no customer follows. An edit that has not been submitted by then is lost, where today it would linger in the context. I accept that, because a pending change to rows that are no longer shown is hard to explain to anyone, and the two kinds of switch now behave alike.

IsBusy should stay right, since it is driven by the context's loading and submitting flags, and a cancelled load probably lowers the loading flag before the next one raises it. A short flicker is possible there and harmless. The comments that speak of the resource loaded last, of the old value being kept and of the grid keeping its contents all become false, so they change along with the code.

Tests should pin down the sequences rather than single calls. A parent moving from a type 3 resource to another type must leave an empty grid, and adding or creating must then show the message and open nothing. Setting CustId to 42 and then 57 before the first answer must end with the debtors of 57 only. A removal confirmed after the selection has changed must send the resource and debtor from the click, and a cancelled question must send nothing. A plain load with CustId 42 must still query 42, whatever the parent shows.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the debtors linked to one customer resource in a grid backed by a single domain
  * context. The resource comes either from CustId or from the parent Selvovo's current resource. It
- * is stored in resourceID when loading, so the add, remove, set-primary and create-from-customer
- * actions all act on the resource loaded last. Completed remove and set-primary operations, the
+ * is stored in resourceID when loading, and the add, remove, set-primary and create-from-customer
+ * actions all act on it; without a resource the grid is empty and add and create-from-customer are
+ * refused. A load still running is cancelled when the view loads again, so the grid never mixes
+ * the debtors of two resources. Completed remove and set-primary operations, the
  * closing of the add popup and an accepted creation dialog all call LoadData. In-grid edits are
  * submitted straight away when the context is idle, and the context's loading and submitting flags
  * drive IsBusy.
@@ -32,10 +34,14 @@
         /// </summary>
         private BasicDataDomainContext domainContext = new BasicDataDomainContext();
         /// <summary>
-        /// Resource the debtor actions apply to; it is 0 until OnLoadData has found a resource, and
-        /// it keeps its old value when OnLoadData finds none.
-        /// </summary>
-        private int resourceID;
+        /// Resource whose debtors the grid shows and the debtor actions apply to; it is null until
+        /// OnLoadData has found a resource, and again whenever OnLoadData finds none.
+        /// </summary>
+        private int? resourceID;
+        /// <summary>
+        /// Latest load of debtors, kept so that OnLoadData can cancel it when it is superseded.
+        /// </summary>
+        private LoadOperation debtorsLoad;
 
         public DebtorCustomerView()
         {
@@ -95,15 +101,31 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Returns whether there is a resource for a debtor action to apply to, and tells the user
+        /// when there is none.
+        /// </summary>
+        private bool CheckResource()
+        {
+            if (resourceID != null)
+                return true;
+
+            WorkBookMessageInputBox.Show("Please select a customer first.");
+            return false;
+        }
+
         private void AddNewCoupling_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckResource())
+                return;
+
             bool razorCheck = true;
             if (razorCheck)
             {
                 razorCheck = false;
-                // The popup gets the current company, the resource loaded last and true; closing
+                // The popup gets the current company, the current resource and true; closing
                 // it reloads whatever its outcome.
-                AddLinkDebtorPopup popup = new AddLinkDebtorPopup(MainPage.Instance.CurrentCompany.CompID, resourceID, true);
+                AddLinkDebtorPopup popup = new AddLinkDebtorPopup(MainPage.Instance.CurrentCompany.CompID, resourceID.Value, true);
                 popup.Closed += new EventHandler(DebtorPopup_Closed);
                 popup.Show();
                 razorCheck = true;
@@ -117,13 +139,17 @@
 
         private void DeleteCoupling_Click(object sender, RoutedEventArgs e)
         {
-            if (debtorGrid.SelectedItem is Debtor)
-            {
+            Debtor relation = debtorGrid.SelectedItem as Debtor;
+            if (relation != null)
+            {
+                // The resource and the debtor are fixed here, so the answer applies to the link
+                // that was selected when the question was asked.
+                int linkResourceID = resourceID.Value;
                 WorkBookMessageInputBox delQ = new WorkBookMessageInputBox("Remove the selected link?", "Please confirm", MessageBoxButtons.OKCancel, MessageBoxType.Question);
                 // Star-sizing the first row lets the message row take the box's remaining height.
                 delQ.LayoutRoot.RowDefinitions[0].Height = new GridLength(1.0, GridUnitType.Star);
                 // Removal happens only in the Closed handler, after the user has answered.
-                delQ.Closed += new EventHandler(MsgBoxDelete_Closed);
+                delQ.Closed += (s, args) => RemoveLink(delQ, linkResourceID, relation);
                 delQ.Show();
 
             }
@@ -133,15 +159,11 @@
             }
         }
 
-        private void MsgBoxDelete_Closed(object sender, EventArgs e)
-        {
-            WorkBookMessageInputBox delQ = sender as WorkBookMessageInputBox;
+        private void RemoveLink(WorkBookMessageInputBox delQ, int linkResourceID, Debtor relation)
+        {
             if (delQ.MessageBoxResult == MessageBoxResult.OK)
             {
-                // The grid selection is read again when the box closes, so the link removed is the
-                // one selected at that moment.
-                Debtor relation = debtorGrid.SelectedItem as Debtor;
-                domainContext.RemoveCustomerDebtorLink(resourceID, relation.DebtorID).Completed += Operation_Completed;
+                domainContext.RemoveCustomerDebtorLink(linkResourceID, relation.DebtorID).Completed += Operation_Completed;
             }
         }
 
@@ -151,7 +173,7 @@
             {
                 Debtor relation = debtorGrid.SelectedItem as Debtor;
                 // Unlike removal, setting the primary debtor asks for no confirmation.
-                domainContext.SetPrimaryDebtor(resourceID, relation.DebtorID).Completed += Operation_Completed;
+                domainContext.SetPrimaryDebtor(resourceID.Value, relation.DebtorID).Completed += Operation_Completed;
             }
             else
             {
@@ -161,9 +183,12 @@
 
         private void CreateFromCustomer_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog is given the resource loaded last, the current company and that company's
+            if (!CheckResource())
+                return;
+
+            // The dialog is given the current resource, the current company and that company's
             // sales tax method.
-            DebtorFromCustomerCreationDialog createDialog = new DebtorFromCustomerCreationDialog(resourceID, MainPage.Instance.CurrentCompany.CompID, MainPage.Instance.CurrentCompany.SalesTaxMethodID);
+            DebtorFromCustomerCreationDialog createDialog = new DebtorFromCustomerCreationDialog(resourceID.Value, MainPage.Instance.CurrentCompany.CompID, MainPage.Instance.CurrentCompany.SalesTaxMethodID);
             createDialog.Closed += MsgBoxCreate_Closed;
             createDialog.Show();
         }
@@ -182,38 +207,40 @@
         /// <summary>
         /// An explicit CustId takes precedence; otherwise the current resource of the parent
         /// Selvovo is used, and only when its RessourceType is 3. With neither, the grid
-        /// keeps its previous contents.
+        /// is emptied and resourceID becomes null.
         /// </summary>
         protected override void OnLoadData(bool isReload)
         {
             // Example: CustId 42 sets resourceID to 42 and loads GetDebtorsQuery(42), whatever the
             // parent Selvovo shows.
-            if (CustId != null)
-            {
-                resourceID = (int)CustId;
-                // Clearing first keeps the debtors of the previous resource out of the grid; Load
-                // is asynchronous, so the grid bound to the Debtors set fills in when the results
-                // arrive.
-                domainContext.Debtors.Clear();
-                domainContext.Load(domainContext.GetDebtorsQuery((int)CustId));
-                debtorGrid.ItemsSource = domainContext.Debtors;
-            }
-            else
+            int? newResourceID = CustId;
+            if (newResourceID == null)
             {
                 // FindParent returning null is not checked, so this view has to sit inside a
                 // Selvovo when CustId is null.
                 Selvovo ress = this.FindParent(typeof(Selvovo)) as Selvovo;
 
-                // Anything other than a current resource of RessourceType 3 also leaves resourceID
-                // at its old value.
                 if (ress.CurrentResource != null && ress.CurrentResource.RessourceType == 3)
-                {
-                    resourceID = ress.CurrentResource.RessourceID;
-                    domainContext.Debtors.Clear();
-                    domainContext.Load(domainContext.GetDebtorsQuery(resourceID));
-                    debtorGrid.ItemsSource = domainContext.Debtors;
-                }
-            }
+                    newResourceID = ress.CurrentResource.RessourceID;
+            }
+            resourceID = newResourceID;
+
+            // A load still running would add its debtors to the set after the Clear below, so it
+            // is cancelled first.
+            if (debtorsLoad != null && debtorsLoad.CanCancel)
+                debtorsLoad.Cancel();
+            debtorsLoad = null;
+
+            // Clearing keeps the debtors of the previous resource out of the grid, also when no
+            // other resource follows.
+            domainContext.Debtors.Clear();
+            if (resourceID == null)
+                return;
+
+            // Load is asynchronous, so the grid bound to the Debtors set fills in when the results
+            // arrive.
+            debtorsLoad = domainContext.Load(domainContext.GetDebtorsQuery(resourceID.Value));
+            debtorGrid.ItemsSource = domainContext.Debtors;
         }
 
         private void debtorGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
